While needToInitDataGrid is true, Update_Mic_Light(int) lets a client drive the mic-mute light only if it is in a call. A connected client that is only in a meeting is passed over, and the light shows the shared inCallMode instead of that client's mute state, although the path used at other times does honour meetings. We want a matching client in a meeting to drive the light here too, whatever inCallMode holds. Clients in a call must still come first, defaultHeadsetState must still bypass all clients, and inCallMode must remain the last resort.

Update_Mic_Light(int) has one path for the time when needToInitDataGrid is true and a later block for when it is false. The first path is entered when the model contains GC.lorrenex14h and defaultMicState is set. It then goes through the clients, and each branch asks for a model substring, IsConnected and InCall. The comment above it says outright that, unlike the later block, it has no InMeeting chain, so only clients that report InCall can take over the light.

That is where the gap comes from. After the Model21 branch, control drops into a final else that sets LightStatus and calls Update_MicLight(inCallMode). That else catches models with no client substring, but it also catches a client that is connected and sitting in a meeting without InCall set. The two situations are treated alike, so a user who is muted in a meeting gets a light driven by the shared mode and not by the MicStatus of the client that carries the audio.

The result is an inconsistency that depends on timing. For the same device and the same client state, the source of the light depends on whether the grid is still waiting to be initialised. A mute light is only useful if it can be trusted, and a flag about a data grid is a poor reason for it to ignore a meeting. So I want this path to rank its sources the way the later block does: a call first, a meeting second, inCallMode last.

The natural place for the meeting checks is that final else. Everything in it runs only after every InCall branch has failed, so the priority of calls over meetings follows from the structure and needs no extra condition. I nest a second chain there, testing InMeeting in place of InCall, in the same client order as the call chain, and move Update_MicLight(inCallMode) into the else of that inner chain.

I consider letting this path run on into the later block, which already knows about meetings. That does not work as it stands: the later block requires needToInitDataGrid to be false, and it also has a GC.noCallMode test that this path lacks. Loosening those conditions would mean merging two blocks whose differences look deliberate, and it would put the working InCall behaviour at risk for the sake of a smaller method. It may be a worthwhile clean-up later, but it is a different job.

Another option is one helper holding the meeting chain for both blocks. That would save repetition, but it means taking apart the later block, which behaves correctly already, and the file's habit is to spell each chain out where it is used. I prefer to follow that habit and keep the change confined to the path that is wrong. The price is a fourth copy of the client and update method pairings, so the comments that tell a maintainer how many copies to keep in step have to say so.

Take a device whose model contains GC.lorrenex14h and GC.lorrenexModel21 but no other client substring, with defaultMicState and needToInitDataGrid true and defaultHeadsetState false. Let model21_client have IsConnected true, InCall false and InMeeting true, and let inCallMode equal GC.noCallMode. Today the Model21 branch fails on InCall, the else runs, and the device receives Update_MicLight(GC.noCallMode). With the meeting checks in place the same input reaches the Model21 meeting branch, and the device receives Update_Model21MicLight with model21_client.MicStatus.

A second case shows the ranking. Say the model contains GC.lorrenexModel8 and GC.lorrenexModel21 as well, model8_client is connected and only in a meeting, and model21_client is connected and in a call. Today the Model21 call branch drives the light. That does not change, because the meeting checks are never reached once a call branch has matched, even though Model8 comes earlier in the order. If model21_client then leaves its call, the next update goes to Update_Model8MicLight where it used to go to Update_MicLight(inCallMode).

The first case also settles what to do about GC.noCallMode. This path carries no test for it, and a client in a call can already take the light here whatever inCallMode holds. I keep meetings to the same rule. Adding the test only for meetings would make the most likely situation, a shared mode that has not caught up while the grid is being set up, fall back to exactly the behaviour I am trying to remove.

A client that is disconnected must not influence anything, even if it still reports a meeting. Each meeting condition therefore tests the substring, then IsConnected, then InMeeting, joined by &&, so InMeeting and MicStatus of a disconnected client are never read. When no client qualifies, the innermost else still calls Update_MicLight(inCallMode), so models without a client substring and idle clients get what they get now.

LightStatus deserves a moment. The final else already sets it to true immediately before its update. Since every route through the nested checks ends in some light update, I leave that one assignment at the top and do not repeat it in each branch. The update still always runs with LightStatus set, but the client checks now sit between the two, so the method summary should say before the update call and no longer just before it.

Several other comments stop being true and need the same care. The file header says a meeting counts in one path only. The comment above this block says only InCall clients can take over. The Model21 call branch claims that anything unmatched goes straight to the fallback. The notes on Update_14HMicLight and Update_14IMicLight both count three places to keep alike, and there are now four. Leaving any of these would mislead the next person who changes a pairing.

Nothing changes for code that holds the object. The main form keeps a CiscoJabberApp in an internal field and creates it with the parameterless constructor, and neither that constructor nor the signature of Update_Mic_Light(int) is affected. The device update methods in the new branches are the ones the call chain already uses for the same clients. InMeeting probably behaves uniformly across those clients, given that the later block depends on it.

Tests should pin the decision, not the hardware. With needToInitDataGrid true I would check that a client only in a meeting gets its own update method called with its MicStatus, once with inCallMode at GC.noCallMode and once with another mode. I would also check that a call on a later client beats a meeting on an earlier one, that defaultHeadsetState still yields Update_MicLight(inCallMode), and that a disconnected client reporting a meeting is ignored. Running the meeting case for every client is worthwhile, since a mistyped pairing is the likeliest slip here.

@@ -3,7 +3,7 @@
  * prepares the Jabber form's controls. Update_Mic_Light(int) matches the entry's sModel against GC
  * model strings. Unless defaultHeadsetState is set, it then walks a fixed list of clients on
  * mainConfigureForm and takes the first one whose substring is in the model and which is connected
- * and in a call, or in one path in a meeting. When nothing matches, the light follows the shared
+ * and in a call, or failing that in a meeting. When nothing matches, the light follows the shared
  * inCallMode. Init_Jabber_Form sets defaultMicState before its light refresh and runs
  * Init_CiscoJabberForm only once per needToSetInCallState cycle.
  */
@@ -16,7 +16,7 @@
         /// <summary>
         /// Sets the mic-mute light of the device at index e in mainConfigureForm.aoLorrenexDevices.
         /// Nothing happens unless defaultMicState is true. Every path that reaches a light update
-        /// sets LightStatus to true just before the update call, so the update always runs with
+        /// sets LightStatus to true before the update call, so the update always runs with
         /// LightStatus set.
         /// </summary>
         internal void Update_Mic_Light(int e)
@@ -51,9 +51,9 @@
                 return;
             }
 
-            // This path runs while needToInitDataGrid is true. Unlike the later block it has no
-            // GC.noCallMode test and no InMeeting chain, so only clients that report InCall can
-            // take over the light here.
+            // This path runs while needToInitDataGrid is true. Like the later block it tries
+            // clients in a call first and clients in a meeting second. Unlike that block it has no
+            // GC.noCallMode test, so inCallMode never keeps a client from taking the light here.
             if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex14h) && defaultMicState && needToInitDataGrid)
             {
                 // With defaultHeadsetState true no client is consulted. The light follows
@@ -76,8 +76,8 @@
                     // light then follows that client's MicStatus instead of inCallMode.
                     mainConfigureForm.aoLorrenexDevices[i].LightStatus = true;
                     // Update_14HMicLight is the update paired with cisco_client_14B in this chain
-                    // and in both chains of the later block. Changing which method serves this
-                    // client means changing all three places alike.
+                    // and in the meeting checks below, and in both chains of the later block.
+                    // Changing which method serves this client means changing all four alike.
                     mainConfigureForm.aoLorrenexDevices[i].Update_14HMicLight(mainConfigureForm.cisco_client_14B.MicStatus);
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex14a) && mainConfigureForm.lync_client_14A.IsConnected && mainConfigureForm.lync_client_14A.InCall)
@@ -99,8 +99,8 @@
                 {
                     mainConfigureForm.aoLorrenexDevices[i].LightStatus = true;
                     // Here genesys_client_14G is paired with Update_14IMicLight. The same pairing
-                    // is repeated in both chains of the later block, so the three must stay in
-                    // step.
+                    // is repeated in the meeting checks below and in both chains of the later
+                    // block, so the four must stay in step.
                     mainConfigureForm.aoLorrenexDevices[i].Update_14IMicLight(mainConfigureForm.genesys_client_14G.MicStatus);
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex9e2) && mainConfigureForm.bria_client_9E2.IsConnected && mainConfigureForm.bria_client_9E2.InCall)
@@ -200,17 +200,106 @@
                 else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel21) && mainConfigureForm.model21_client.IsConnected && mainConfigureForm.model21_client.InCall)
                 {
                     mainConfigureForm.aoLorrenexDevices[i].LightStatus = true;
-                    // Model21 is the last client tested in this chain. Any model that passed none
-                    // of the branches above reaches the fallback below.
+                    // Model21 is the last client tested for a call. Any model that passed none of
+                    // the branches above reaches the meeting checks below.
                     mainConfigureForm.aoLorrenexDevices[i].Update_Model21MicLight(mainConfigureForm.model21_client.MicStatus);
                 }
                 else
                 {
-                    // Catches models with no client substring as well as models whose matching
-                    // clients are all disconnected or not in a call. Either way the light returns
-                    // to following inCallMode, the same result as the headset-default branch.
-                    mainConfigureForm.aoLorrenexDevices[i].LightStatus = true;
-                    mainConfigureForm.aoLorrenexDevices[i].Update_MicLight(inCallMode);
+                    // No matching client is connected and in a call. The same clients are tried
+                    // again in the same order, with InMeeting in place of InCall. Every branch
+                    // ends in a light update, so LightStatus is set once for all of them.
+                    mainConfigureForm.aoLorrenexDevices[i].LightStatus = true;
+                    if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex14b) && mainConfigureForm.cisco_client_14B.IsConnected && mainConfigureForm.cisco_client_14B.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_14HMicLight(mainConfigureForm.cisco_client_14B.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex14a) && mainConfigureForm.lync_client_14A.IsConnected && mainConfigureForm.lync_client_14A.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_14AMicLight(mainConfigureForm.lync_client_14A.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex10i) && mainConfigureForm.sccp_client_10I.IsConnected && mainConfigureForm.sccp_client_10I.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_10IMicLight(mainConfigureForm.sccp_client_10I.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex14g) && mainConfigureForm.genesys_client_14G.IsConnected && mainConfigureForm.genesys_client_14G.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_14IMicLight(mainConfigureForm.genesys_client_14G.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex9e2) && mainConfigureForm.bria_client_9E2.IsConnected && mainConfigureForm.bria_client_9E2.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_9E2MicLight(mainConfigureForm.bria_client_9E2.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex9l2) && mainConfigureForm.easycall_client_9L2.IsConnected && mainConfigureForm.easycall_client_9L2.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_9L2MicLight(mainConfigureForm.easycall_client_9L2.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenex9h2) && mainConfigureForm.webex_client_9H2.IsConnected && mainConfigureForm.webex_client_9H2.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_9H2MicLight(mainConfigureForm.webex_client_9H2.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel8) && mainConfigureForm.model8_client.IsConnected && mainConfigureForm.model8_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model8MicLight(mainConfigureForm.model8_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel9) && mainConfigureForm.model9_client.IsConnected && mainConfigureForm.model9_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model9MicLight(mainConfigureForm.model9_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel10) && mainConfigureForm.model10_client.IsConnected && mainConfigureForm.model10_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model10MicLight(mainConfigureForm.model10_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel11) && mainConfigureForm.model11_client.IsConnected && mainConfigureForm.model11_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model11MicLight(mainConfigureForm.model11_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel12) && mainConfigureForm.model12_client.IsConnected && mainConfigureForm.model12_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model12MicLight(mainConfigureForm.model12_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel13) && mainConfigureForm.model13_client.IsConnected && mainConfigureForm.model13_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model13MicLight(mainConfigureForm.model13_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel14) && mainConfigureForm.model14_client.IsConnected && mainConfigureForm.model14_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model14MicLight(mainConfigureForm.model14_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel15) && mainConfigureForm.model15_client.IsConnected && mainConfigureForm.model15_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model15MicLight(mainConfigureForm.model15_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel16) && mainConfigureForm.model16_client.IsConnected && mainConfigureForm.model16_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model16MicLight(mainConfigureForm.model16_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel17) && mainConfigureForm.model17_client.IsConnected && mainConfigureForm.model17_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model17MicLight(mainConfigureForm.model17_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel18) && mainConfigureForm.model18_client.IsConnected && mainConfigureForm.model18_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model18MicLight(mainConfigureForm.model18_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel19) && mainConfigureForm.model19_client.IsConnected && mainConfigureForm.model19_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model19MicLight(mainConfigureForm.model19_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel20) && mainConfigureForm.model20_client.IsConnected && mainConfigureForm.model20_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model20MicLight(mainConfigureForm.model20_client.MicStatus);
+                    }
+                    else if (mainConfigureForm.aoLorrenexDevices[i].sModel.Contains(GC.lorrenexModel21) && mainConfigureForm.model21_client.IsConnected && mainConfigureForm.model21_client.InMeeting)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[i].Update_Model21MicLight(mainConfigureForm.model21_client.MicStatus);
+                    }
+                    else
+                    {
+                        // No client qualifies, so the light follows inCallMode, the same result
+                        // as the headset-default branch.
+                        mainConfigureForm.aoLorrenexDevices[i].Update_MicLight(inCallMode);
+                    }
                 }
 
                 // The later block requires needToInitDataGrid to be false, so it could not run
